When a race ends, by Escape or after the last lap, the wrong-way sign can stay on screen, or newly appear, on top of the finish sequence. The HUD and PAD are cleared at the finish, but the sign is not. Once the race is finished, the sign should be gone and should not come back.

At the finish, GameFinish destroys the objects tagged HUD and PAD, enables the countdown label and sets CountDown.finish. It does nothing with this.stop, the wrong-way sign. Update manages that sign only from GlobalVars.wrongWay. It creates the sign when wrongWay is true and none exists, and destroys it only when wrongWay turns false. The finish state plays no part in that decision.

Take a player who is driving the wrong way and presses Escape. wrongWay is true, so the sign already exists. HUD and PAD vanish, but the sign stays. Three seconds later the Finish prefab is created, and the sign is still there because nothing after the finish clears wrongWay. Even if the sign was absent at the finish, a car that drifts the wrong way afterwards sets wrongWay again, and Update creates a fresh sign over the finish screen. After the change, the same Escape press removes the sign in the same call that removes HUD and PAD. Every later frame then sees CountDown.finish and neither creates nor keeps a sign.

I change both places. Destroying the sign in GameFinish alone does not work, because Update would recreate it on the next frame while wrongWay is still true. Guarding Update alone would already remove the sign in the same frame as HUD and PAD, because GameFinish is started from Update before the sign check, but GameFinish also destroys it directly. It then sets the field to null so the reference does not linger. In Update, the creation branch now also requires !CountDown.finish. The removal branch fires when wrongWay is false or when the race has finished. The comment that says "a destroyed object compares equal to null" still holds, so I keep it.

Some edge cases. Calling Destroy on an object that is already scheduled for destruction is harmless, so overlap between the two paths is fine. Awake resets finish to false on each scene load, so the sign works normally in the next race. A test should hold wrongWay true, trigger the finish, and check that no Stop object exists from that frame on. It should also check that setting wrongWay again afterwards creates nothing.

@@ -233,13 +233,14 @@
 			}
 		}
 		
-		if (GlobalVars.wrongWay == true && this.stop == null)
-		{
-			// Created only while none exists and wrongWay is set.
+		// The sign belongs to the race itself; once finish is set it is neither created nor kept.
+		if (GlobalVars.wrongWay == true && !CountDown.finish && this.stop == null)
+		{
+			// Created only while none exists, wrongWay is set and the race has not finished.
 			this.stop = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Stop"), new Vector3(0.5f, 0.5f, 1), Quaternion.identity);
 		}
 		else{
-			if (GlobalVars.wrongWay == false && this.stop != null)
+			if ((GlobalVars.wrongWay == false || CountDown.finish) && this.stop != null)
 			{
 				// A destroyed Unity object compares equal to null, so the sign can be created
 				// again later.
@@ -292,6 +293,12 @@
 		
 		UnityEngine.Object.Destroy(GameObject.FindWithTag("HUD"));
 		UnityEngine.Object.Destroy(GameObject.FindWithTag("PAD"));
+		// The wrong-way sign goes together with the HUD so it never covers the finish screen.
+		if (this.stop != null)
+		{
+			UnityEngine.Object.Destroy(this.stop);
+			this.stop = null;
+		}
 		
 		guiCountDown.enabled = true;
 		guiCountDown.material.color = new Color(1, 0.38f, 0);
